Product type names are not checked at all today. The create form and the inline rename both accept an empty or whitespace-only name, keep stray spaces, and happily store a second type whose name differs from an existing one only by case or spacing. The admin list then fills with blank and look-alike entries. Names should be tidied and refused when blank or already used by another type, ignoring case. A refused rename must save nothing and answer false as it already does for a failure. A create should hand its outcome, success or the reason for refusal, back to the list page it redirects to.

Right now `Create` copies `form["Name"]` straight into a new `ProductType`, marks it active, stamps `DateCreate` and saves. There is no check of any kind. A missing field gives a null name, an empty field gives an empty name, and "  Laptop  " is stored with its spaces. `UpdateName` is the same. It reads `form["value"]`, looks up the type by `pk`, assigns the value to `Name`, stamps `DateUpdate` and answers `Json(true)`. So an inline edit that clears the text blanks the type's name, and nothing stops two types from both being called "Laptop".

This belongs to this controller rather than to a generic helper. The controller is the only place that turns posted form values into product type names, and both `Create` and `UpdateName` must follow the same rules. Otherwise a name refused on create could still be reached by renaming.

I want one normalization step and one validation step that both actions use. Normalization trims the value and collapses inner runs of whitespace into single spaces, so "Máy   tính " and "Máy tính" count as the same name. A null value becomes an empty string. That saves each caller a null check and turns a missing form field into an ordinary blank name. I do the split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops the empty pieces, and then join the pieces with a single space. That needs `using System;`, which the file does not have yet. The existing `System.DateTime.Now` calls can stay fully qualified, since they still compile either way.

Validation returns the message to show, or null when the name is fine. A blank name, meaning length zero after normalization, gives "Vui lòng nhập tên loại sản phẩm". A name that already belongs to another type, compared after normalizing both sides and ignoring case with `StringComparison.OrdinalIgnoreCase`, gives "Tên loại sản phẩm đã tồn tại". The messages are in Vietnamese because the existing alerts in `Delete` already speak to the admin in Vietnamese.

For the duplicate check I only have what the repository already offers: `GetProductTypes()` and `GetProductTypeById`. I call `GetProductTypes().ToList()` before `Any`. The call probably returns a query, and normalizing inside the predicate could not be translated to SQL. Loading the list first keeps the comparison in memory, and `ToList` works whatever enumerable type comes back. Product types are a short admin list, so pulling them all on a create or rename costs little.

Renaming needs care so that a type does not clash with itself. I don't want to depend on the entity's key property, whose name this file never mentions, so I compare names instead. The validator takes the current name of the type being renamed. If the new normalized name equals the current normalized name ignoring case, the type is keeping or recasing its own name, and I skip the duplicate scan. If it differs, any row in the list that matches must be a different type, because the row being renamed cannot match. This also lets someone fix the casing of a name ("laptop" to "Laptop"), which a naive scan would reject. `Create` passes null for the current name, so the scan always runs there.

In `UpdateName` the check runs after the null check on `type`, because the current name comes from the loaded entity. It also runs before `type.Name` is assigned, so a refused rename leaves the tracked entity untouched. A refused rename answers `Json(false)`. That is the same value the action already returns for an unknown id, so the page's scripts, which already treat false as failure, need nothing new. Answering with an `AlertModel` here would tell the editor why, but it would change the response shape those scripts rely on, so I keep the boolean. I update the comment above the form reads to say that blank or taken names answer false without saving.

`Create` redirects to `Index`, so the outcome has to survive the redirect. TempData is the usual way to do that in MVC. I store an `AlertModel` under `TempData["Alert"]`. It holds `result = false` and the message on refusal, and `result = true` with "Thành công" after a successful save, which matches how `Delete` words its success. On refusal nothing is inserted and the action still redirects to `Index`, so the browser behaves exactly as before. `Index` copies `TempData["Alert"] as AlertModel` into `ViewBag.Alert`, so the list view can read a typed value, or null when no create came before. Whether the Index view already renders such an alert still has to be checked. It probably needs a small addition to show it, but the controller side of handing the outcome over is complete here.

A successful create now stores the normalized name, not the raw form value. A successful rename stores the normalized value as well. This is the one difference a caller would notice on the success path: leading, trailing and doubled spaces no longer reach the database. `Active` and `Delete` are untouched. `Delete` still answers a bare false for an unknown id, and I leave that as it is.

Take two examples. Say a type "laptop" exists and the create form posts Name = "  Laptop  ". Today a second row named "  Laptop  " is inserted, active, and the page redirects to Index. With the new code the name normalizes to "Laptop", the scan finds "laptop" equal ignoring case, nothing is inserted, TempData holds an alert with result false and "Tên loại sản phẩm đã tồn tại", and the redirect to Index still happens, where `ViewBag.Alert` carries that alert.

Now say the rename posts pk = 3 and value = "   " for an existing type. Today type 3's name becomes "   ", `DateUpdate` is set, the change is saved and the action answers true. With the new code the value normalizes to "", validation returns the blank-name message, and the action answers false without touching `Name` or `DateUpdate` and without calling `Save`. If instead value = "LAPTOP" for the type currently named "laptop", the same-name shortcut applies, the rename goes through and the action answers true.

Some edge cases. A stored type whose `Name` is null normalizes to "" and can never equal a valid name, because valid names are non-empty. A type with a null name being renamed passes null as its current name, so the full scan runs, which is correct. Existing rows that are already duplicates of each other do not block renaming either of them to something new. They only block new names that equal theirs. Two simultaneous creates could still both pass the scan. Without a database constraint that race remains, but it is far narrower than today, where nothing is checked.

Tests should pin down the following. Blank, whitespace-only and missing names are refused on create and on rename. A name differing only by case or spacing from another type is refused. Recasing a type's own name is accepted. Refused operations never call `Save`. Successful operations store the trimmed, collapsed name. TempData after `Create` holds an `AlertModel` with the right result and message. `UpdateName` still answers false for an unknown pk.

@@ -2,10 +2,13 @@
  * Admin management of product types through one shared UnitOfWork: listing, creating, inline
  * renaming, toggling Active and deleting. Toggle and rename answer with JSON for the page's
  * scripts. Delete refuses while any product of the type is not flagged deleted, and reports the
- * outcome in an AlertModel.
+ * outcome in an AlertModel. Names are trimmed with inner whitespace collapsed, and a blank name or
+ * one that matches another type's name ignoring case is refused on create and on rename. Create
+ * hands its outcome to the list page through TempData.
  */
 using MireTec.DAL;
 using MireTec.Models;
+using System;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -36,6 +39,8 @@
         public ActionResult Index()
         {
             var productTypes = unitOfWork.ProductTypeRepository.GetProductTypes();
+            // Outcome of the last Create, if any, carried across its redirect.
+            ViewBag.Alert = TempData["Alert"] as AlertModel;
             return View(productTypes);
         }
 
@@ -44,7 +49,16 @@
         {
             ProductType productType = new ProductType();
 
-            productType.Name = form["Name"];
+            string name = NormalizeName(form["Name"]);
+            string error = ValidateName(name, null);
+            if (error != null)
+            {
+                // Nothing is saved; the reason reaches Index through TempData.
+                TempData["Alert"] = new AlertModel { result = false, alert = error };
+                return RedirectToAction("Index");
+            }
+
+            productType.Name = name;
             // New types start active, with only the creation date set.
             productType.Active = true;
             productType.DateCreate = System.DateTime.Now;
@@ -52,6 +66,7 @@
             unitOfWork.ProductTypeRepository.InsertProductType(productType);
             unitOfWork.ProductTypeRepository.Save();
 
+            TempData["Alert"] = new AlertModel { result = true, alert = "Thành công" };
             return RedirectToAction("Index");
         }
 
@@ -59,15 +74,20 @@
         public JsonResult UpdateName(FormCollection form)
         {
             // The form posts pk as the record id and value as the new name. int.Parse throws if pk
-            // is missing or not numeric.
+            // is missing or not numeric. The new name is normalized and checked as on Create; a
+            // blank or taken name answers false without saving.
             string name = form["name"];
-            string value = form["value"];
+            string value = NormalizeName(form["value"]);
             int productTypeId = int.Parse(form["pk"]);
 
             ProductType type = unitOfWork.ProductTypeRepository.GetProductTypeById(productTypeId);
             if (type == null)
             {
                 // An unknown id returns false rather than a 404.
+                return Json(false);
+            }
+            if (ValidateName(value, type.Name) != null)
+            {
                 return Json(false);
             }
             type.Name = value;
@@ -140,5 +160,46 @@
             // An unknown id returns a bare false instead of an AlertModel.
             return Json(false);
         }
+
+        /// <summary>
+        /// Trims a submitted name and collapses inner runs of whitespace to single spaces.
+        /// A null name becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the message to show when a normalized name cannot be used, or null when it can.
+        /// currentName is the name of the type being renamed, or null when creating.
+        /// </summary>
+        private string ValidateName(string name, string currentName)
+        {
+            if (name.Length == 0)
+            {
+                return "Vui lòng nhập tên loại sản phẩm";
+            }
+
+            // Renaming a type to its own name, even with different casing, is not a clash.
+            if (currentName != null
+                && string.Equals(NormalizeName(currentName), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            bool taken = unitOfWork.ProductTypeRepository.GetProductTypes()
+                .ToList()
+                .Any(t => string.Equals(NormalizeName(t.Name), name, StringComparison.OrdinalIgnoreCase));
+            if (taken)
+            {
+                return "Tên loại sản phẩm đã tồn tại";
+            }
+            return null;
+        }
     }
 }
